The NAME property on the iXML chunk reads back as a listing of every track, with lines such as "TRK1=Boom", but assigning it only touches the first track. If someone reads the listing, corrects one name and assigns it back, the whole listing ends up as the first track's name and the other tracks keep their old names.

Assigning a listing in the form the property returns should rename each listed track, add tracks that are missing, and leave unlisted tracks alone. TRACK_COUNT should grow when it would otherwise hide a listed track. Assigning a plain name must work as it does now.

The NAME property is lopsided. Its getter goes through Track_Name_Element and returns the joined TRK lines for all tracks, while its setter hands the value to Track_List_Element_Set, which writes NAME on the first TRACK only. The comment beside the property says as much. Reading and writing therefore use two different formats under one name, and nothing warns a caller who treats the property like any other string.

A concrete case shows the damage. Take a TRACK_COUNT of 2, with track 1 named Boom and track 2 named Lav. The getter gives "TRK1=Boom", a newline, then "TRK2=Lav". A user changes Lav to Lapel and assigns the text back. Today the first TRACK receives both lines as its name, and the second stays Lav. The next read starts with "TRK1=TRK1=Boom", so each further round trip makes the first name longer.

With the new setter the same text is recognised as a listing. Track 1 gets Boom, which it already has, track 2 gets Lapel, and the getter returns exactly the text that was assigned. TRACK_COUNT stays at 2, because the last listed track sits at position 2 and the count already covers it.

I consider a separate method that takes a track number and a name. It would work, but the trap in NAME would remain, and anything that edits the property as text would have to learn a second route. Since the getter already defines a text format, the smallest useful feature is to let the setter understand that same format. No caller has to change, and no new public member is needed on the chunk.

The main risk is mistaking an ordinary name for a listing. I only accept text in which every non-empty line is TRK, then optional digits, then optionally an equals sign and a name. One line that does not fit, and the whole value is a plain name again and takes the existing path through Track_List_Element_Set. So "Boom" behaves as today, and so does "Boom TRK1=x", since the pattern is anchored at the start of the line.

There is one ambiguous value, a lone "TRK1" with no equals sign. It could be the listing of a single unnamed track, but it is also a perfectly likely track name, and assigning it today sets that name. I keep it as a plain name. Several lines without names, such as "TRK1" and "TRK2" together, are much harder to read as a name, so those count as a listing. A single "TRK1=Boom" now means track 1 is called Boom, which is a deliberate difference from storing it literally.

Matching goes by CHANNEL_INDEX rather than by position, because that is the number the listing shows. A track without CHANNEL_INDEX is listed as TRK with nothing after it, so I compare an empty index against an absent one. Each TRACK can be claimed only once. That matters when two tracks carry the same index or none at all: the first line takes the first such track, the second line takes the next, and a round trip puts every name back where it came from.

When a line matches no remaining track, I add a TRACK with that CHANNEL_INDEX and name at the end of the last TRACK_LIST. The list itself is created first through AddKey if it is absent. Adding at the end keeps document order equal to the order of my local list, so a position in that list is also the position the getter reaches. The cost is that a listing naming index 1 twice against one such track yields a second TRACK with index 1, which is what that text literally describes.

Tracks that the listing does not mention are left untouched. It is tempting to treat the text as the complete truth and delete the rest, but the getter stops at TRACK_COUNT, so a file can hold tracks that never appear in the text. Removing them on an innocent round trip would lose metadata. A line without an equals sign is handled in the same spirit: it gives no name, so an existing NAME stays.

TRACK_COUNT needs care because the getter uses it as its limit. If a document holds one TRACK and no TRACK_COUNT, assigning "TRK1=Boom" would store the name and then read back empty, which looks like a failed write. I therefore raise the count when it is lower than the position of the last listed track. When I do raise it, I write the real number of TRACK elements rather than just that position, so the stored count is true of the file. An ordinary round trip finds the count high enough and leaves it alone.

Both the getter and this check must read the count the same way, including the rule that the last TRACK_LIST with a TRACK_COUNT wins. I move that loop into GetTrackCount and have GetTrackNameValue call it. An empty or non-numeric count still gives 0, so reading does not change. Writing the raised count into the last TRACK_LIST fits the rule, since that is the value that then wins.

SetTrackNameValue returns false when the text is not a listing, and also when no TRACK_LIST can be found under the root. In both cases Track_Name_Element_Set falls back to the old helper, so a document without a usable root ends up on the same path as now. On success the helper assigns Xml from saveToString, because the parsed document and the stored bytes must not drift apart.

Some limits stay. A track name that itself contains a line break produces a line that does not fit the pattern, so such a listing is taken as a plain name, as happens today. The getter's closing TrimEnd also drops trailing spaces from the last name, and writing that text back makes the loss permanent. A name containing an equals sign is safe, because only the first one after the digits separates index from name. Carriage returns at line ends are stripped, since text boxes on Windows tend to add them.

A test should pin down the two-track rename above and check that reading returns the assigned text. It should also assign "TRK1=Boom" and "TRK2=Lav" to a fresh iXmlChunk and expect two tracks, a TRACK_COUNT of 2 and the same listing back. Beyond those, I want cases for a plain "Lapel" changing only the first track, a lone "TRK1" staying a plain name, a track beyond TRACK_COUNT surviving a round trip, and two tracks with no CHANNEL_INDEX keeping their own names.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace PelreRel.Models
@@ -55,6 +56,16 @@
         /// </summary>
         private string sSteinbergList = "BWFXML/STEINBERG/ATTR_LIST/ATTR";
         private string sTrackList = "BWFXML/TRACK_LIST/TRACK";
+        /// <summary>
+        /// The TRACK_LIST that SetTrackNameValue appends new TRACK entries to, so that they come
+        /// last in document order.
+        /// </summary>
+        private string sLastTrackList = "BWFXML/TRACK_LIST[last()]";
+        /// <summary>
+        /// One line of the text GetTrackNameValue returns: group 1 is the channel index, which can
+        /// be empty, and group 2 is the name, which takes part only when there is an "=".
+        /// </summary>
+        private static readonly Regex rxTrackLine = new Regex("^TRK([0-9]*)(?:=(.*))?$");
         /// <summary>
         /// Replaced by a new document on every loadFromMemory call, including a failed one.
         /// </summary>
@@ -402,12 +413,15 @@
             return strValue;
         }
 
-        public string GetTrackNameValue(string strKey)
+        /// <summary>
+        /// Returns the number of tracks that GetTrackNameValue lists at most. Without a usable
+        /// TRACK_COUNT it is 0.
+        /// </summary>
+        private int GetTrackCount()
         {
             XmlNodeList trackListNodes = xmlDoc.SelectNodes("BWFXML/TRACK_LIST");
-            if (trackListNodes == null) return string.Empty;
-
-            int track = 1;
+            if (trackListNodes == null) return 0;
+
             int track_count = 0;
 #pragma warning disable CS8605 // Unboxing a possibly null value.
             // Each TRACK_LIST that has a TRACK_COUNT overwrites track_count, so the last such list
@@ -419,6 +433,18 @@
                     int.TryParse(node["TRACK_COUNT"].InnerText, out track_count);
             }
 #pragma warning restore CS8605 // Unboxing a possibly null value.
+
+            return track_count;
+        }
+
+        /// <summary>
+        /// Lists the tracks as lines such as "TRK1=Boom", joined by newlines, and stops after
+        /// TRACK_COUNT tracks. SetTrackNameValue accepts the same text.
+        /// </summary>
+        public string GetTrackNameValue(string strKey)
+        {
+            int track = 1;
+            int track_count = GetTrackCount();
 
             // Selects the TRACK children of every TRACK_LIST, in document order.
             XmlNodeList nodesToCheck = xmlDoc.SelectNodes(sTrackList);
@@ -453,6 +479,108 @@
             return retValue.TrimEnd();
         }
 
+        /// <summary>
+        /// Splits a track listing into pairs of channel index and name. The name is null for a line
+        /// without "=". Text that is not a listing gives an empty list.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseTrackNames(string strValue)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(strValue)) return entries;
+
+            foreach (string line in strValue.Split('\n'))
+            {
+                string text = line.TrimEnd('\r');
+                if (text.Length == 0) continue;
+
+                Match match = rxTrackLine.Match(text);
+                // A single line in another form makes the whole text a plain name.
+                if (!match.Success)
+                    return new List<KeyValuePair<string, string>>();
+
+                string name = match.Groups[2].Success ? match.Groups[2].Value : null;
+                entries.Add(new KeyValuePair<string, string>(match.Groups[1].Value, name));
+            }
+
+            // "TRK1" on its own is more likely the name of a track than a listing.
+            if (entries.Count == 1 && entries[0].Value == null)
+                entries.Clear();
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes a listing in the form GetTrackNameValue returns. Each line goes to the first
+        /// TRACK with the same CHANNEL_INDEX that no earlier line has taken, and a line without
+        /// such a track adds one. Tracks that are not listed stay as they are. Returns false when
+        /// the text is not a listing or the document has no place for a TRACK_LIST.
+        /// </summary>
+        public bool SetTrackNameValue(string strValue)
+        {
+            List<KeyValuePair<string, string>> entries = ParseTrackNames(strValue);
+            if (entries.Count == 0) return false;
+
+            AddKey("TRACK_LIST", "");
+            XmlNode trackList = xmlDoc.SelectSingleNode(sLastTrackList);
+            if (trackList == null) return false;
+
+            List<XmlNode> tracks = new List<XmlNode>();
+#pragma warning disable CS8605 // Unboxing a possibly null value.
+            foreach (XmlNode node in xmlDoc.SelectNodes(sTrackList))
+                tracks.Add(node);
+#pragma warning restore CS8605 // Unboxing a possibly null value.
+
+            HashSet<XmlNode> taken = new HashSet<XmlNode>();
+            int lastPosition = 0;
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                // A track without CHANNEL_INDEX is listed with no index, so the two match.
+                int pos = tracks.FindIndex(t => !taken.Contains(t)
+                    && (t["CHANNEL_INDEX"]?.InnerText ?? "") == entry.Key);
+                if (pos < 0)
+                {
+                    XmlElement newTrack = xmlDoc.CreateElement("TRACK");
+                    if (entry.Key != "")
+                    {
+                        XmlElement indexElem = xmlDoc.CreateElement("CHANNEL_INDEX");
+                        indexElem.InnerText = entry.Key;
+                        newTrack.AppendChild(indexElem);
+                    }
+                    trackList.AppendChild(newTrack);
+                    tracks.Add(newTrack);
+                    pos = tracks.Count - 1;
+                }
+
+                XmlNode track = tracks[pos];
+                taken.Add(track);
+                lastPosition = Math.Max(lastPosition, pos + 1);
+
+                // A line without "=" gives no name, so an existing NAME is kept.
+                if (entry.Value == null) continue;
+                XmlElement nameElem = track["NAME"];
+                if (nameElem == null)
+                {
+                    nameElem = xmlDoc.CreateElement("NAME");
+                    track.AppendChild(nameElem);
+                }
+                nameElem.InnerText = entry.Value;
+            }
+
+            // A count below the last listed track would hide it from GetTrackNameValue.
+            if (GetTrackCount() < lastPosition)
+            {
+                XmlElement countElem = trackList["TRACK_COUNT"];
+                if (countElem == null)
+                {
+                    countElem = xmlDoc.CreateElement("TRACK_COUNT");
+                    trackList.PrependChild(countElem);
+                }
+                countElem.InnerText = tracks.Count.ToString();
+            }
+
+            return true;
+        }
+
     }
 
     /// <summary>
@@ -660,6 +788,15 @@
             // NAME of one track.
             return ixml.GetTrackNameValue("NAME");
         }
+        private string Track_Name_Element_Set(string name, string value)
+        {
+            // Text that is not a track listing is the plain name of the first TRACK.
+            if (!ixml.SetTrackNameValue(value))
+                return Track_List_Element_Set(name, value);
+
+            Xml = ixml.saveToString();
+            return value;
+        }
 
         /// <summary>
         /// Gets or sets the BWF description.
@@ -788,11 +925,12 @@
         /// <value>The channel name.</value>
         public string NAME 
         {
-            // The getter gives the joined TRK lines, while the setter writes NAME on the first
-            // TRACK only. After setting "Boom" on a track with CHANNEL_INDEX 1, the getter returns
-            // "TRK1=Boom" only when TRACK_COUNT is at least 1.
+            // The getter gives the joined TRK lines, and the setter takes the same lines to name
+            // each listed track. Any other text is written as NAME on the first TRACK only. After
+            // setting "Boom" on a track with CHANNEL_INDEX 1, the getter returns "TRK1=Boom" only
+            // when TRACK_COUNT is at least 1; setting "TRK1=Boom" raises the count if needed.
             get { return Track_Name_Element("NAME"); }
-            set { Track_List_Element_Set("NAME", value); }
+            set { Track_Name_Element_Set("NAME", value); }
         }
         /// <summary>
         /// Gets or sets the scene.
